A crater update sent with an entity whose SeqStateID is 0 goes nowhere useful today: the statement looks for row 0, even though the message itself carries a SequenceStateID that names the intended row. The command reads that value but never uses it. When the entity has no key of its own, meaning 0, the update should go to the row named by the message, and the returned newId should report that row. An entity with a nonzero SeqStateID must keep deciding the row exactly as now, even if the message says otherwise.

The command has two possible sources for the row key. One is SeqStateID inside the Crater entity, which is deserialized from the view. The other is the SequenceStateID property, which reads two bytes of the message at c_seqStateIdOffset. Only the first counts today: entity.SeqStateID is the first argument of the Format call and is also what goes into newId. The header comment says as much, stating that the message's property is not the key used.

That is fine while every sender fills in both. A sender that builds an entity holding only the crater values, and puts the key in the message, gets an update with a WHERE key of 0. Unless the table has a row 0, which I think is unlikely, nothing matches and recordsAffected comes back as 0. The returned newId is 0 too, so the result does not even hint at which row was meant, although the message had the answer all along.

I want the message key to act as a fallback, not as a replacement. Switching the command over to SequenceStateID outright would be shorter, but it would redirect any existing update where the two values differ, and nothing in this code tells me that they always agree. Refusing a mismatch would likewise turn calls that succeed now into failures. Letting the entity win whenever it has a nonzero key leaves all of those updates as they are. I also considered running the update with the entity key first and retrying with the message key when no row matches, but that could write crater values to a different row just because the requested one had been deleted.

The test for a missing key is a comparison with 0, kept in a small HasKey helper so that the meaning of 0 is written down once. I do not treat negative values as missing: a negative SeqStateID is wrong rather than absent, and it should go on matching nothing instead of quietly landing on another row. The chosen value goes into a local called key, declared with var so it keeps whatever type the entity gives SeqStateID. The message value is a short, so the assignment is fine if that type is short or int, which it probably is.

Take an entity with SeqStateID 0 and VoltsCommand 120, in a message whose SequenceStateID is 7. Under the present lines the statement ends in WHERE SequenceStateID = 0 and newId is 0. Under the new ones it ends in WHERE SequenceStateID = 7, still sets Volts to 120, and newId is 7. Now take an entity with SeqStateID 5 in that same message: the statement ends in WHERE SequenceStateID = 5 and newId is 5, both before and after.

Two edge cases deserve a word. If both the entity and the message hold 0, key stays 0 and the outcome is what it is today. If a database really does have a row with ID 0, an entity addressing it reaches it only when the message also says 0, so that is the one situation where an update that works now could move to another row. Since the message field is 16 bits wide and signed, the fallback can only name keys up to 32767; larger ones would still have to come in the entity.

Both uses of the key have to change together. If only the Format argument took the fallback, the row would be updated while newId still reported 0, which would mislead the caller more than the present behaviour does. The factory already has a case for CommandIdentifier.SetCrater, and since the constructor is not involved, nothing there needs touching. The header comment has to change as well, because its sentence about which key is used becomes false.

A test should pin down three things: entity 0 with message 7 updates row 7 and returns newId 7; entity 5 with message 7 updates row 5, returns newId 5 and leaves row 7 alone; and entity 0 with a message key that no row has returns recordsAffected 0 with that message key as newId.

@@ -2,8 +2,9 @@
  * Applies a Crater entity, read from a memory-mapped view, as an UPDATE to one SequenceStateList
  * row. Process gets the view named by the message, reads Crater.Length bytes and deserializes
  * them. It then formats the 25 values plus the row key into UPDATE_SQL, executes it, and returns
- * the rows affected with the key as newId. The key used is the entity's SeqStateID, not the
- * SequenceStateID property read from the message.
+ * the rows affected with the key as newId. The key used is the entity's SeqStateID. Only when
+ * that is 0, meaning the sender left it out, is the SequenceStateID property read from the
+ * message used in its place. When both are set and differ, the entity's key wins.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -71,6 +72,10 @@
         
         #region Properties
 
+        /// <summary>
+        /// Row key carried by the message itself. Process falls back to it when the entity in the
+        /// view has no key of its own.
+        /// </summary>
         public short SequenceStateID
         {
             // Reads the two bytes at offset 4 of the message as a short in the platform's byte
@@ -79,6 +84,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the entity names its own row. A SeqStateID of 0 means that the sender
+        /// left the key out; any other value, even one that matches no row, counts as a key.
+        /// </summary>
+        private static bool HasKey(Crater entity)
+        {
+            return entity.SeqStateID != 0;
+        }
 
         public override ProcessResult Process()
         {
@@ -100,11 +114,19 @@
             // Build SQL String            
             string sql = String.Empty;
 
+            // The entity's key decides the row; the message's key only stands in for a missing one.
+            // Example: SeqStateID 0 in a message with SequenceStateID 7 updates row 7.
+            var key = entity.SeqStateID;
+            if (!HasKey(entity))
+            {
+                key = SequenceStateID;
+            }
+
             // Enables[0] to [3] fill SmartEnable, TBDEnable, SimpleEnable and ManualEnable in that
             // order. Example: SeqStateID 5 and VoltsCommand 120 give "... Volts = 120, ... WHERE
             // SequenceStateID = 5".
             sql = String.Format(UPDATE_SQL,
-            entity.SeqStateID,
+            key,
             entity.VoltsCommand,
             entity.MinVoltsCommand,
             entity.MaxVoltsCommand,
@@ -131,9 +153,10 @@
             entity.Enables[2],
             entity.Enables[3]);
 
-            // newId is set to the key before the update runs, whether or not any row matches; a
+            // newId is the key the update runs with, so it is the message's key when the entity had
+            // none. It is set before the update runs, whether or not any row matches; a
             // recordsAffected of 0 means no row had that ID.
-            output.newId = entity.SeqStateID;
+            output.newId = key;
 
             using (SqlCeCommand cmd = new SqlCeCommand(sql, DataStore.Connection))
             {
